While issuing a transfer code, the announce line shows one fixed request to enter a password, whatever happens. A rejected password only turns the instruction red, the wait for the reply looks blank, and a failed issue brings the input window back with no explanation.

The line should say what is wrong with the current password (characters, too short, too long), when it is usable, that issuing is under way, that it failed, and that the result should be noted down. The password must not change while a request runs. Leaving still restores the previous announce text.

The dialog borrows an announce label from its caller: it saves the text in `underAnnouncePrev`, writes one sentence asking for a password, and puts the old text back on exit. Between those two moments nothing touches the label, so the one place on screen meant for talking to the player says the same thing during typing, during the request, after a failure and on the result window.

The validity check has the same poverty of output. It reduces the password to a single bool from the pattern `^[a-zA-Z0-9]{4,12}$`, and that bool drives a colour and the OK button. Three quite different mistakes, a forbidden character, too few characters and too many, all end as the same red instruction. The player has to work out which part of the rule was broken.

Failure is the worst case. When the reply's `apiObjData` is not a `DeviceChangeCodeData`, the receiver only calls `inputWindow.SetActive( true )` and returns, and the comment there admits that no retry message is shown. The window vanishes on OK and then reappears with the same password, which looks as if the press was ignored.

There is a related gap in `Update()`. It copies the keyboard's text into `passwardLabel` whenever the keyboard is active, with no regard for whether a request is already running. The result window later fills its password from that same label. If the keyboard is still open after OK and the player types one more character, the result can show a password that differs from the one the request was made with, and the pair the player writes down would then not work together.

Both problems come from the dialog not knowing which step it is in; it only toggles windows at scattered points. I therefore give it an explicit `Step` with three values, input, requesting and result, and one `ChangeStep` that derives both windows from it. `Update()` returns early outside the input step, which freezes the password label from the moment OK is pressed until a failure returns the player to input. I prefer that to keeping a second copy of the sent password, because the label is then right everywhere it is read and there is nothing to keep in sync.

For the messages I reuse the announce label instead of adding a new serialized label. A new serialized field would need the prefab wired up as well, and would be null until that happened. The announce label is already borrowed for exactly this purpose and already restored afterwards. I also leave the text of `instructLabel` alone, since it probably states the general rule, which stays useful beside a specific hint.

The pattern must remain the only judge of validity. `IsPasswardValid` runs the same expression, now built from the two length constants so that the hints and the rule cannot drift apart. `GuideText` asks it first and looks for a reason only when it says no. That way the hint can never claim a password is fine while the OK button is disabled, or the reverse, and the set of accepted passwords is unchanged.

The order of the reasons matters. An empty field keeps today's sentence, because opening the dialog should not greet the player with a complaint. A forbidden character comes before the length checks, since adding or deleting other characters would not cure it. After that, a text shorter than 4 is short by a known number, and whatever is left can only be longer than 12.

Take "abc". Today the match fails, the instruction is red, OK is disabled, and the announce line still reads パスワード入力してください(仮設定). With the new code the colour and button are the same, but the line reads パスワードが短すぎます(あと1文字). For "ab-12" the length is fine, and today's reaction is identical to the one for "abc"; now the line says that only half-width letters and digits can be used. Typing "ab12" turns the instruction black as before, and the line says that a code can be issued with this password.

The guidance cannot simply be written every frame, because it would wipe the failure message on the first `Update()` after a bad reply. I remember the text the guidance was last written for in `guidedPassward` and rewrite only when the password differs or the refresh is forced. After a failure the label still holds the sent password, so the failure message stays until the player changes something. The one exception is a keyboard left open and typed into during the request: the first frame back picks up that newer text and guidance replaces the failure message at once. I accept that, because the player is already typing a different password and needs the hint for it.

Closing needs care now that more code writes to the label. `Destroy` takes effect only at the end of the frame, so an `Update()` or a reply in the same frame as the Back press could write over the text that was just restored, and the previous screen would be left with this dialog's message. An `isClosing` flag, set before the restore and respected by `ShowAnnounce`, rules that out. `OnEnable()` clears it before the first guidance is written.

The two exits, the result OK and Back, do the same three things today in two copies. Since the flag has to be set on both, I fold them into one `CloseDialog()` with the order kept: restore the text, destroy the root, call `BackToDeviceChange()`. The names callers and messages depend on do not move. `DeviceChange` opens the dialog through `Initalize` with its announce object, and that call needs nothing new; the button names and the receiver name given to the request also stay as they are.

Tests should pin the hint for each class of input: empty, "abc", "ab-12", "ab12", and a thirteen-character text, which should report one character too many. They should also pin the lengths 4 and 12 as accepted. On the flow side, a reply without code data should show the input window with the failure text, one further `Update()` with the same password should leave that text alone, and a changed password should replace it. A password change attempted while the request runs should not reach the label, and after either exit the announce text should equal what it was before the dialog opened.

What remains to be checked on a device is layout. Some of the new sentences are longer than the present one, the failure text most of all, and the announce label's width and wrapping are set in the caller's prefab. I keep each message to one or two short sentences for that reason, and they sit together as constants so the wording can be adjusted without touching the logic.

@@ -3,8 +3,9 @@
  * frame against a 4-to-12 letters-or-digits pattern, and OK sends the stored player id and that
  * password through DApiAccess.GetDeviceChangeCode. A DeviceChangeCodeData reply fills the result
  * window with the returned code, the typed password and the expiry in local time; any other reply
- * re-shows the input window. Back and the result OK both restore the borrowed announce text,
- * destroy the dialog's root and hand control back to DeviceChange.
+ * re-shows the input window with a failure message. The borrowed announce text guides the player
+ * through every step. Back and the result OK both restore it, destroy the dialog's root and hand
+ * control back to DeviceChange.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,27 @@
 
     public const string PB_PATH = "Prefab/Setting/IssueDeviceChangeCodeDialog";
 
+    const int                   PASSWARD_LENGTH_MIN = 4 ;
+    const int                   PASSWARD_LENGTH_MAX = 12 ;
+
+    static readonly string      PASSWARD_PATTERN =
+        "^[a-zA-Z0-9]{" + PASSWARD_LENGTH_MIN + "," + PASSWARD_LENGTH_MAX + "}$" ;
+
+    const string                MSG_INPUT         = "パスワード入力してください(仮設定)" ;
+    const string                MSG_BAD_CHARACTER = "パスワードに使えるのは半角英数字だけです" ;
+    const string                MSG_TOO_SHORT     = "パスワードが短すぎます(あと{0}文字)" ;
+    const string                MSG_TOO_LONG      = "パスワードが長すぎます({0}文字超過)" ;
+    const string                MSG_READY         = "このパスワードでコードを発行できます" ;
+    const string                MSG_REQUESTING    = "コードを発行しています" ;
+    const string                MSG_FAILED        = "コードを発行できませんでした。もう一度お試しください" ;
+    const string                MSG_RESULT        = "コードとパスワードを控えてください" ;
+
+    enum Step {
+        Input,
+        Requesting,
+        Result,
+    }
+
     [SerializeField]
     UILabel                     underAnnounce;
 
@@ -48,6 +70,16 @@
     /// </summary>
     bool                        isValidPassward ;
     string                      underAnnouncePrev;
+
+    Step                        step ;
+    /// <summary>
+    /// Password the guidance was last written for, so it is only rewritten when the text changes.
+    /// </summary>
+    string                      guidedPassward ;
+    /// <summary>
+    /// Set once the announce text has been given back; the dialog must not write to it any more.
+    /// </summary>
+    bool                        isClosing ;
 
 	void Start() {
 
@@ -65,13 +97,12 @@
         // The caller's announce text is saved before being replaced, and is restored by either
         // exit button.
         underAnnouncePrev = underAnnounce.text;
-        underAnnounce.text = "パスワード入力してください(仮設定)" ;
-
-
+        isClosing = false ;
+
+        // The forced refresh also writes the guidance for the empty password.
         UpdatePasswardValid( true );
 
-        inputWindow.SetActive( true );
-        resultWindow.SetActive( false );
+        ChangeStep( Step.Input );
     }
 
 
@@ -89,20 +120,34 @@
 
     void Update() {
 
+        // Once OK is pressed the password must stay as it was sent, even if the keyboard is still
+        // open, because the result window shows it.
+        if( step != Step.Input ) {
+            return ;
+        }
+
         if( iosKeyBoardController && iosKeyBoardController.active ) {
             passwardLabel.text = iosKeyBoardController.text ;
         }
 
-        // Unlike the input dialog, validity is checked every frame even with no keyboard open.
+        // Unlike the input dialog, validity is checked every frame of the input step even with no
+        // keyboard open.
         UpdatePasswardValid() ;
     }
 
 
     void UpdatePasswardValid( bool isForceUpdate = false ) {
 
-        // The whole text must be 4 to 12 ASCII letters or digits: "ab12" passes, while "abc" (too
-        // short) and "ab-12" fail.
-        bool        value = Regex.Match(passwardLabel.text, @"^[a-zA-Z0-9]{4,12}$" ).Success;
+        string      passward = passwardLabel.text ;
+
+        // Only a changed text rewrites the guidance, so a failure message stays until the player
+        // types again.
+        if( passward != guidedPassward || isForceUpdate ) {
+            guidedPassward = passward ;
+            ShowAnnounce( GuideText( passward ) );
+        }
+
+        bool        value = IsPasswardValid( passward );
 
         if( value != isValidPassward || isForceUpdate ) {
             isValidPassward = value ;
@@ -116,6 +161,72 @@
     }
 
 
+
+
+    /// <summary>
+    /// The whole text must be 4 to 12 ASCII letters or digits: "ab12" passes, while "abc" (too
+    /// short) and "ab-12" fail.
+    /// </summary>
+    bool IsPasswardValid( string passward ) {
+
+        return Regex.Match( passward, PASSWARD_PATTERN ).Success;
+    }
+
+
+    /// <summary>
+    /// Tells the player what to do about the given password.
+    /// </summary>
+    string GuideText( string passward ) {
+
+        if( IsPasswardValid( passward ) ) {
+            return MSG_READY ;
+        }
+
+        if( string.IsNullOrEmpty( passward ) ) {
+            return MSG_INPUT ;
+        }
+
+        // Checked before the length, since no change of length cures a wrong character.
+        if( Regex.IsMatch( passward, "[^a-zA-Z0-9]" ) ) {
+            return MSG_BAD_CHARACTER ;
+        }
+
+        if( passward.Length < PASSWARD_LENGTH_MIN ) {
+            return String.Format( MSG_TOO_SHORT, PASSWARD_LENGTH_MIN - passward.Length );
+        }
+
+        return String.Format( MSG_TOO_LONG, passward.Length - PASSWARD_LENGTH_MAX );
+    }
+
+
+    void ChangeStep( Step next ) {
+
+        step = next ;
+
+        inputWindow.SetActive( step == Step.Input );
+        resultWindow.SetActive( step == Step.Result );
+    }
+
+
+    void ShowAnnounce( string text ) {
+
+        // Destroy() only works at the end of the frame, so Update() or a reply can still come
+        // after the caller's text has been restored.
+        if( !isClosing ) {
+            underAnnounce.text = text ;
+        }
+    }
+
+
+    void CloseDialog() {
+
+        isClosing = true ;
+        underAnnounce.text = underAnnouncePrev;
+
+        Destroy( gameObject.transform.root.gameObject ) ;
+
+        FindObjectOfType<DeviceChange>().BackToDeviceChange() ;
+    }
 
 
 	public void ButtonMessageReceiver (String buttonName){
@@ -129,31 +240,17 @@
 			case "InputOkButton" :
 				// The input window is hidden before the request; only a reply without code data
 				// brings it back.
-				inputWindow.SetActive( false );
+				ChangeStep( Step.Requesting );
+				ShowAnnounce( MSG_REQUESTING );
 
                 Issue() ;
                 break ;
 
 
-            // Same handling as BackButton: restore the announce text, destroy the root, return to
-            // DeviceChange.
             case "ResultOkButton" :
-                underAnnounce.text = underAnnouncePrev;
-            	Destroy( gameObject.transform.root.gameObject ) ;
-
-            	FindObjectOfType<DeviceChange>().BackToDeviceChange() ;
-            	break ;
-
-
-
-			case "BackButton" :
-
-            	underAnnounce.text = underAnnouncePrev;
-
-            	Destroy( gameObject.transform.root.gameObject ) ;
-
-            	FindObjectOfType<DeviceChange>().BackToDeviceChange() ;
-				break ;
+            case "BackButton" :
+                CloseDialog() ;
+                break ;
 
 
 
@@ -192,10 +289,11 @@
         string log = String.Format( "IssueDeviceChangeCodeReceiver code:{0} p:{1}", p.code, p.msg );
         DebugPlayMode.Log( log ) ;
 
-        // On failure only the input window returns; the typed password stays and no retry message
-        // is shown.
+        // On failure the input window returns with the typed password, and the announce text asks
+        // for a retry.
         if( !( p.apiObjData is DeviceChangeCodeData ) ) {
-            inputWindow.SetActive( true );
+            ChangeStep( Step.Input );
+            ShowAnnounce( MSG_FAILED );
             return ;
         }
 
@@ -209,8 +307,8 @@
     void ChangeResult( DeviceChangeCodeData deviceChangeCodeData ) {
 
 
-        inputWindow.SetActive( false );
-        resultWindow.SetActive( true );
+        ChangeStep( Step.Result );
+        ShowAnnounce( MSG_RESULT );
 
         codeValueLabel.text = deviceChangeCodeData.continueId ;
         // The shown password is the one typed here, since the reply carries only the code and
